Alert API replies can carry more than one error element, but a response object only ever shows the first one. Its code is turned into the typed Error, and every later error is silently dropped. A caller cannot tell whether a failed reply also reported, for example, a permission problem next to a session problem. The raw code text is not exposed either. Responses should keep every reported error, in document order, both as raw code text and in typed form. There should also be an easy way to ask whether a given error occurred. Error must keep meaning what it means today.

Today the constructor reads the status, then calls `ParseError(document)` and hands its single string to the subclass's `ParseErrorCode`, and finally reads the time. `ParseError` selects every `error` child of the root and maps each to its `code` text. It then counts that sequence and, if there is at least one, takes the first element through a fresh enumerator. Anything after the first is discarded. The raw string is also discarded once `ParseErrorCode` has turned it into a `T`. A subclass that wants all the codes, or a caller that wants the text behind an unrecognised code, has nothing to work with.

The root cause is the return type of `ParseError`. It reduces a sequence to one string, and the constructor is shaped around that single value. So the reduction itself has to move. The helper should return the full list of code strings, and the constructor should decide what `Error` is from that list. I rename the private helper to `ParseErrors`. It is private, so nothing outside depends on its name, and the old name would now be misleading.

For the public surface I add two read-only list properties. `ErrorCodes` holds the raw code strings. `Errors` holds each of them passed through `ParseErrorCode`. Both are wrapped in `ReadOnlyCollection` so callers cannot mutate the response after construction. That matches the `private set` style of the existing properties. I also add `HasError(T)`, which checks the typed list with `EqualityComparer<T>.Default`. The subclasses probably use an enum or similar value type for `T`, and the default comparer handles that without boxing surprises and also works for reference types. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`, so both imports come along. `System.Linq` is already imported and is still used by the helper.

I considered keeping `ParseError` and adding `ParseErrors` beside it, with the constructor calling both. That would walk the document twice and keep the odd count-then-enumerate pattern, which already iterates the `Select` sequence twice. It is simpler to materialise the sequence once with `ToList()` and derive everything from that list. I also considered computing `Error` as `ParseErrorCode(codes[0])` and then mapping the whole list separately. That would call the override twice for the first code, which is wasteful and surprising for an override that might not be pure. So the typed list is built first, and `Error` is taken from its first entry.

The compatibility point I must keep is the value of `Error` when there is no error element. The old lines call `ParseErrorCode("")` in that case, and subclasses probably map the empty string to some "none" value. So when the typed list is empty I still call `ParseErrorCode("")` for `Error`. `Errors` itself stays empty, because the reply reported nothing. When there is at least one error, `Error` is `ParseErrorCode` of the first code, exactly as before. The selector is kept unchanged, including the `element != null ? ... : ""` guard and the `GetElementAsString("code")` call. Whatever that extension returns for an `error` with no `code` child therefore still reaches `ParseErrorCode` unchanged. I do not coalesce it to an empty string, because that could change `Error` for such a reply.

The comment above the virtual call has to change. It says "this virtual call", and now there are several calls: one per error element in document order, plus one with an empty string when there are none. The warning about derived constructor state still holds and stays. The same contract deserves a short doc comment on the abstract `ParseErrorCode`, since that is where subclass authors look. The header comment also says the constructor reads "its first error code", which would become false. I reword it to say all error codes are read and the first typed one becomes `Error`. The summary on the helper gets the same update, and its example is extended to a two-error reply.

Take the reply `<x status="fail"><error><code>not_permitted</code></error><error><code>invalid_session</code></error></x>` as an example. Under the present lines, `Error` is `ParseErrorCode("not_permitted")` and `invalid_session` is lost. Under the new lines, `ErrorCodes` is ["not_permitted", "invalid_session"]. `Errors` holds the two parsed values in that order, and `Error` is still the parsed `not_permitted`. `HasError` answers true for either parsed value. For `<x status="ok" time="0"/>`, both the old and the new lines give `Error = ParseErrorCode("")`. The new lines also give `ErrorCodes` and `Errors` as empty lists, so `HasError` returns false for any argument.

There is an edge case with an empty document. `document.Elements()` yields nothing, so `Elements("error")` yields nothing and both lists are empty. `Error` is again `ParseErrorCode("")`, as it is today. The status and time handling are untouched. So are `Succeed`, the order of work in the constructor relative to status, and the timing of `Time`, which is still read after the errors.

Tests should pin down several things. `Error` must be unchanged for replies with zero, one and two error elements. `Errors` and `ErrorCodes` must keep document order and have the right length. `ParseErrorCode` must be called exactly once per error element when errors exist, and exactly once with an empty string when none exist. This can be checked with a counting test subclass. Both lists must reject mutation through their `IList` interface with `NotSupportedException`, which `ReadOnlyCollection` provides. Finally, `error` elements nested deeper than the root's direct children must still be ignored, as they are now.

@@ -1,9 +1,11 @@
 /*
- * Common base for alert API XML replies. The constructor reads the root's status attribute, its
- * first error code and its time attribute. It passes the code to the subclass's ParseErrorCode to
- * build the typed Error.
+ * Common base for alert API XML replies. The constructor reads the root's status attribute, the
+ * codes of all its error children and its time attribute. It passes each code to the subclass's
+ * ParseErrorCode to build the typed Errors; the first of them becomes Error.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 using LibNiconico.NiconicoApi.Extentions;
@@ -17,9 +19,33 @@
 
 		public T Error { get; private set; }
 
+		/// <summary>
+		/// Raw code texts of every error child of the root, in document order. Empty when the
+		/// reply carries no error element.
+		/// </summary>
+		public IList<string> ErrorCodes { get; private set; }
+
+		/// <summary>
+		/// Every entry of ErrorCodes passed through ParseErrorCode, in the same order.
+		/// </summary>
+		public IList<T> Errors { get; private set; }
+
 		public bool Succeed
 		{
 			get { return Status.Code == NicoApiResponseStatusCode.OK; }
+		}
+
+		/// <summary>
+		/// True when any error element of the reply parsed to the given value.
+		/// </summary>
+		public bool HasError(T error)
+		{
+			var comparer = EqualityComparer<T>.Default;
+			foreach (var candidate in Errors)
+			{
+				if (comparer.Equals(candidate, error)) return true;
+			}
+			return false;
 		}
 
 		public DateTime Time { get; private set; }
@@ -36,9 +62,19 @@
 				default: Status = new NicoApiResponseStatus(NicoApiResponseStatusCode.Undefined, status); break;
 			}
 
-			// This virtual call runs inside the base constructor, before any derived constructor
-			// body. The override therefore must not rely on state that such a body sets.
-			Error = ParseErrorCode(ParseError(document));
+			// These virtual calls run inside the base constructor, before any derived constructor
+			// body. The override therefore must not rely on state that such a body sets. It is
+			// called once per error element, in document order, and once with an empty string
+			// when the reply carries no error element, so that Error keeps that meaning.
+			var codes = ParseErrors(document);
+			var errors = new List<T>(codes.Count);
+			foreach (var code in codes)
+			{
+				errors.Add(ParseErrorCode(code));
+			}
+			ErrorCodes = codes;
+			Errors = new ReadOnlyCollection<T>(errors);
+			Error = errors.Count >= 1 ? errors[0] : ParseErrorCode("");
 
 			Time = ParseTime(document);
 		}
@@ -70,27 +106,24 @@
 		}
 
 		/// <summary>
-		/// Looks only at error children of the root and returns the code text of the first. For
-		/// example, &lt;x
-		/// status="fail"&gt;&lt;error&gt;&lt;code&gt;not_permitted&lt;/code&gt;&lt;/error&gt;&lt;/x&gt;
-		/// gives not_permitted; with no error element the result is an empty string.
+		/// Looks only at error children of the root and returns the code text of each, in
+		/// document order. For example, &lt;x
+		/// status="fail"&gt;&lt;error&gt;&lt;code&gt;not_permitted&lt;/code&gt;&lt;/error&gt;&lt;error&gt;&lt;code&gt;invalid_session&lt;/code&gt;&lt;/error&gt;&lt;/x&gt;
+		/// gives not_permitted and invalid_session; with no error element the list is empty.
 		/// </summary>
-		private static string ParseError(XDocument document)
+		private static IList<string> ParseErrors(XDocument document)
 		{
 			var elements = document.Elements();
-			var errors = elements.Elements("error").Select(element => element != null ? element.GetElementAsString("code") : "");
-			if (errors.Count() >= 1)
-			{
-				var enumerator = errors.GetEnumerator();
-				enumerator.MoveNext();
-				return enumerator.Current;
-			}
-			else
-			{
-				return "";
-			}
+			var codes = elements.Elements("error")
+				.Select(element => element != null ? element.GetElementAsString("code") : "")
+				.ToList();
+			return new ReadOnlyCollection<string>(codes);
 		}
 
+		/// <summary>
+		/// Turns one error code into the typed error. Called from the base constructor once per
+		/// error element, and once with an empty string when the reply has no error element.
+		/// </summary>
 		protected abstract T ParseErrorCode(string code);
 	}
 }
